When something goes wrong while the tests prepare their data, the real cause gets lost. A statement that sqlite3 refuses on a customer's database comes back as no rows. Masters that fail halfway are made again for the next test on top of the rows already there. A repository that cannot be found shows up as a null path. A tool that fails silently leaves an empty message.

Each of these should fail at once and name its own cause, and masters that failed should not be made a second time in the same run. Set-up that works today must keep working unchanged.

I start with Sqlite, because it is the one place where a failure disappears completely. It redirects standard input and standard output, reads the output to the end, waits for the tool and splits whatever came back. The exit code is never looked at, and standard error is not redirected, so the tool's complaint goes to the console of the runner at best. A caller cannot tell a refused statement from a query that found nothing.

Take Sqlite("/tmp/a.db", "SELECT * FROM Missing;") on a file without that table. Under the present lines sqlite3 writes its error to standard error, ends with a non-zero code, and the method returns an empty array. A test that expects no rows passes for the wrong reason. The library tests take a PRAGMA result through Single(), so there the same failure turns into a remark that the sequence has no elements, which says nothing about the database file.

With the new lines the same call throws an InvalidOperationException whose message begins with sqlite3 "/tmp/a.db" on SELECT * FROM Missing; failed: and ends with the tool's own words. I put the statement in the message because the file alone says little when one test sends several scripts to it. A query that succeeds and finds nothing still exits with 0 and still gives an empty array, so that meaning of an empty result is kept and becomes reliable.

The exit code has to decide, not the presence of text on standard error. sqlite3 can write harmless remarks there, for instance when it loads a start-up file, and treating those as failures would break set-up that works. When the tool reads its statements from standard input it carries on after a refused one and reports the failure in its exit code at the end, so a script with one bad statement among good ones is caught too. I leave that carrying-on as it is. Asking the tool to stop at the first error would change which statements run, and the exception is enough to stop the test.

Redirecting standard error brings one hazard: if nobody reads it while the method sits in ReadToEnd on standard output, a long run of errors can fill the pipe and both sides wait for each other. So the read of standard error starts before the statement is written and runs alongside, and its result is taken after the process has ended. The order of writing, closing, reading the output and waiting stays what it is now.

EnsureMasters hides its cause in another way. It adds the class to MastersMade only after MakeMasters returns, which is right for success, but when MakeMasters throws nothing is recorded. xunit builds a new instance for each test, and the masters are probably made from the constructor, so the next test of the class runs the same action again. The rows put in before the failure are still there, since the doc comment and the code promise one making per run and nothing clears up after a broken one.

Suppose the action adds a department, then an employee, and the employee fails. Today the first test reports the employee, and the second starts over with the department, which probably collides with the row from the first attempt. The remaining tests then report a duplicate department, and anyone reading the results from the bottom looks in the wrong place. Worse, if the repeated insert happens to be accepted, the tests go on over doubled rows.

Clearing up and trying again is not something this class can do, because it knows nothing of what an arbitrary Action has written. Marking the class as made before calling the action would prevent the second run, but later tests would then proceed on half-made masters and fail somewhere in the middle. Remembering the exception per test class avoids both. The first test still sees the original exception, rethrown untouched, and every later one gets an InvalidOperationException that names the class, repeats the first message and carries the first exception as its inner one. Other classes are unaffected, since the failure is kept under the type. The lookup and the record both sit inside the existing lock on MastersMade, so no further lock is needed.

Root ends by returning the REPO_ROOT variable as it is, which is null when it is not set. The site set-up joins Root straight into Path.Combine, which rejects null with an ArgumentNullException about a parameter name. I throw there with the folder the search began from and the name of the variable. I test for null only: a variable that is set keeps its value whatever it holds, because a caller may get along with that today. A caller that compares Root with null would notice the difference; I think that unlikely, but it is worth a search.

Run already checks the exit code, yet its message is the command, the word failed and whatever standard error held. A script that stops without a word gives a sentence that breaks off after the colon. Since Sqlite needs the same check, both now go through ThrowIfFailed, which keeps the present wording when there is error text and puts, say, exit code 1 in its place when there is none. I do not fold the two methods into one, because Run leaves standard output alone and is also used to start the web server, where capturing output from something that stays alive could make the call wait forever.

What still has to be checked is whether any test leans on the old silence, for example by creating a table that already exists through Sqlite, as the mail tests create one that way. Such a test would now fail, and rightly, but its statement would need correcting.

Tests worth having would pin that a refused statement throws and names the statement, that an empty result does not throw, and that an action which throws under a private test type is invoked exactly once over two calls, with the first exception found inside the second. A Run of a command that exits with 3 and prints nothing should mention exit code 3.

@@ -41,7 +41,12 @@
                 {
                     if (File.Exists(Path.Combine(objFolder.FullName, "db", "create.sh"))) return objFolder.FullName;
                 }
-                return Environment.GetEnvironmentVariable("REPO_ROOT");
+                string strRoot = Environment.GetEnvironmentVariable("REPO_ROOT");
+                if (strRoot == null)
+                {
+                    throw new InvalidOperationException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds db/create.sh, and REPO_ROOT is not set.");
+                }
+                return strRoot;
             }
         }
 
@@ -72,14 +77,33 @@
 
         static readonly HashSet<Type> MastersMade = new HashSet<Type>();
 
-        /// <summary>The database, then the masters of a test class, made once for the run.</summary>
+        /// <summary>The test classes whose masters broke off, each with what stopped them.</summary>
+        static readonly Dictionary<Type, Exception> MastersFailed = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// The database, then the masters of a test class, made once for the run. Masters that broke off are not made
+        /// again, for their first rows are in the database already: the later tests of the class get the first failure.
+        /// </summary>
         public static void EnsureMasters(Type objTestClass, Action MakeMasters)
         {
             EnsureCreated();
             lock (MastersMade)
             {
                 if (MastersMade.Contains(objTestClass)) return;
-                MakeMasters();
+                Exception objFailure;
+                if (MastersFailed.TryGetValue(objTestClass, out objFailure))
+                {
+                    throw new InvalidOperationException("The masters of " + objTestClass.Name + " failed earlier in this run: " + objFailure.Message, objFailure);
+                }
+                try
+                {
+                    MakeMasters();
+                }
+                catch (Exception objException)
+                {
+                    MastersFailed[objTestClass] = objException;
+                    throw;
+                }
                 MastersMade.Add(objTestClass);
             }
         }
@@ -95,18 +119,41 @@
             }, true, "");
         }
 
-        /// <summary>Another SQLite file (a customer's database), read and made with the sqlite3 tool: its output lines.</summary>
+        /// <summary>
+        /// Another SQLite file (a customer's database), read and made with the sqlite3 tool: its output lines. A statement
+        /// that the tool refuses throws with the tool's own words, so no lines always means that there were no rows.
+        /// </summary>
         public static string[] Sqlite(string strFile, string strSQL)
         {
-            var objStart = new ProcessStartInfo("sqlite3", "\"" + strFile + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var objStart = new ProcessStartInfo("sqlite3", "\"" + strFile + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (var objProcess = Process.Start(objStart))
             {
+                // Read beside the output: the tool would wait for ever on a full error pipe that nobody empties.
+                var objError = objProcess.StandardError.ReadToEndAsync();
                 objProcess.StandardInput.WriteLine(strSQL);
                 objProcess.StandardInput.Close();
                 string strOut = objProcess.StandardOutput.ReadToEnd();
                 objProcess.WaitForExit();
+                ThrowIfFailed(objProcess, "sqlite3 \"" + strFile + "\" on " + strSQL, objError.Result);
                 return strOut.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Throws when an ended tool reports a failure: with what it wrote to standard error, or with its exit code when
+        /// it wrote nothing. Text on standard error alone is no failure.
+        /// </summary>
+        static void ThrowIfFailed(Process objProcess, string strCommand, string strError)
+        {
+            if (objProcess.ExitCode == 0) return;
+            if (string.IsNullOrWhiteSpace(strError)) strError = "exit code " + objProcess.ExitCode;
+            throw new InvalidOperationException(strCommand + " failed: " + strError);
         }
 
         internal static void Run(string strProgram, string strArguments)
@@ -117,7 +164,7 @@
             {
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new InvalidOperationException(strProgram + " " + strArguments + " failed: " + error);
+                ThrowIfFailed(process, strProgram + " " + strArguments, error);
             }
         }
     }
